Simplify the repeated logic in Level59. The star grading writes out the "raise the saved best" rule once per grade and carries upper health bounds that can never decide anything. The mute and grid settings are copied through mirrored if/else branches, and the MMlogo, SLogoE and Resume methods each spell out the same pair of freeze settings. This repetition makes a change to grading or freezing easy to get half right. Each rule should be stated once, with ratings, tap delays, saved keys, mute, grid and freeze behaviour exactly as they are today.

The weakness here is repetition rather than wrong behaviour. The same few rules appear several times in slightly different shapes, and a reader has to compare the copies to learn that they agree. The grading branches are the worst case, the freeze methods come next, and the settings code in Update is merely long. I want each rule in one place, and I want no player to be able to tell that anything happened.

In the grading, every branch assigns Stars and then deals with the Stars59 pref. The two-star and one-star branches read the saved value, compare it with their own grade and write only if the saved one is lower. The three-star branch writes 3 without looking. These are really one rule: a run may raise the saved best but never lower it. A small method that takes the grade, sets Stars and applies that comparison covers all three.

The three-star case needs a closer look, because it moves from an unconditional write to a compared one. If the saved value is 0, 1 or 2, the comparison passes and 3 is written. If it is already 3, the write is skipped and the pref still holds 3. The only difference would be a stored number above 3, and these branches never save one. The separate 3Stars59 flag belongs only to the top grade, so it stays in that branch and is still set every time the branch runs.

The bounds are the other distraction. The second test asks for Health above 30 and below 70, but it is reached only when Health is not above 65, so the upper half is always true there. The third asks for above 0 and below 35, yet it is reached only when Health is not above 30, so again the upper half is settled. Health of 67 looks as if it could belong to two grades, and it takes an extra moment to see that the first test claims it. Dropping both upper bounds leaves the cut-offs that actually decide: 65, 30 and 0.

I keep the lower test on the last branch instead of turning it into a plain else. Health at 0 or less falls through all three branches today and leaves Stars and the prefs alone. A plain else would hand such a run one star. Whether Health can drop that far between the win and the grading still has to be checked in the code that changes it, but keeping the test costs nothing and removes the question.

Take Health 40 with 3 already saved. At present the first test fails, 40 is above 30 and below 70, Stars becomes 2, Touch is scheduled at 6 seconds, and 3 is not below 2, so the saved best stays 3. Under the new lines the first test fails, 40 is above 30, the shared method sets Stars to 2 and compares 3 with 2, and nothing is written. Touch is still scheduled at 6 seconds. With Health 90 and 1 saved, both versions give Stars 3, Stars59 at 3 and 3Stars59 at 1.

The Touch delays stay in their branches. I could pass a delay along with the grade, but the three-star branch schedules no Touch of its own, so the shared method would need a special value for "none". That is more to understand than the two Invoke lines it would replace. Saving the rating and opening the tap are also separate concerns, and I prefer a method that does the first only.

In Update, the LevelMusic test assigns true to two mute properties in one branch and false to the same two in the other. The condition is already the value being assigned, so one local boolean can feed both audio.mute and Rumble.mute. The Grid pref works the same way, and its renderer can take the result of the test directly. With LevelMusic at 0 and Grid at 1, both sources are muted and the grid is drawn, before and after.

Four places ask whether a pref equals 1: Music, Grid, Victory and Sound. A one-line helper that takes the key says that more plainly and keeps the meaning of "on" in a single spot. I deliberately leave LevelMusic out of it. That test compares with 0, so a stored 2 would leave the sound unmuted, whereas the helper would treat 2 as off. Folding it in would tidy one more line at the price of a changed result for odd values.

MMlogo and SLogoE both set timeScale to 0 and switch off the collider of the pause button, and Resume sets both back. One method with a boolean can hold the pair, so a freeze and its release cannot drift apart. SLogoE currently disables the collider, writes ShipEseen and then stops time, while the new order writes the pref first and freezes afterwards. All of that happens within one synchronous call, so the state at the end is identical. The note about pending Invoke calls moves to the shared method, where the time scale is now set.

The names MMlogo, SLogoE and Resume must survive as parameterless methods. They are probably reached by a string through Invoke or a message from other components, in the way Touch is scheduled by name here, and the compiler would not warn about a broken string. Public fields are untouched too, so the scene's inspector references should carry over. The new methods are private by default, which matches the existing ones.

A test should pin the cut-offs on both sides: Health 66 and 65 for three against two stars, 31 and 30 for two against one, and 1 and 0 for one against no grade. Each should be tried with a lower and a higher saved Stars59, checking that the best only ever rises. For the settings, LevelMusic at 0, 1 and 2 covers the comparison I am leaving alone. For the freeze, calling SLogoE and then Resume should end with time at 1, the collider enabled and ShipEseen at 1.

@@ -333,7 +333,7 @@
 	void Fly ()
 	{
 		// Music plays only when the Music pref is 1. An unset key reads 0 and stays silent.
-		if(PlayerPrefs.GetInt ("Music") == 1)
+		if(IsOn ("Music"))
 		{
 			audio.Play();
 		}
@@ -347,24 +347,11 @@
 	{
 		// Mute follows LevelMusic every frame, apart from the Music check in Fly and the Sound
 		// check in Rumbling.
-		if (PlayerPrefs.GetInt ("LevelMusic") == 0) {
-			audio.mute = true;
-			Rumble.mute = true;
-			
-		} 
-		
-		else {
-			audio.mute = false;
-			Rumble.mute = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("Grid") == 1) {
-			Grid.renderer.enabled = true;
-		}
-		
-		else {
-			Grid.renderer.enabled = false;
-		}
+		bool muted = PlayerPrefs.GetInt ("LevelMusic") == 0;
+		audio.mute = muted;
+		Rumble.mute = muted;
+		
+		Grid.renderer.enabled = IsOn ("Grid");
 		
 		// Receives 0 during play and 1 after the win check.
 		animVictory.SetInteger ("Victory", PlayerPrefs.GetInt ("Victory"));		
@@ -389,7 +376,7 @@
 		
 		// A click counts only after the win and after a Touch call. Clearing TouchEnabled and
 		// cancelling the pending Touch calls stops one win from being counted twice.
-		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) {
+		if (Input.GetMouseButtonDown (0) && IsOn ("Victory") && TouchEnabled) {
 			TouchEnabled = false;
 			CancelInvoke ("Touch");
 			PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);	
@@ -419,62 +406,70 @@
 		// fails the first test and gives 2. Health 10 fails the first two tests and gives 1. Every
 		// Health above 0 lands in one branch.
 		if (Head.Health > 65) {
-			Stars = 3;
-			// The top rating is saved without comparing. 3Stars59 marks a three-star clear.
-			PlayerPrefs.SetInt ("Stars59", 3);
+			Grade (3);
+			// 3Stars59 marks a three-star clear.
 			PlayerPrefs.SetInt ("3Stars59", 1);
 		} 
 		
-		else if (Head.Health > 30 && Head.Health < 70) {
-			Stars = 2;
+		else if (Head.Health > 30) {
+			Grade (2);
 			Invoke ("Touch", 6f);
-			
-			// Only raises the saved best, so an earlier 3 survives a 2-star run.
-			if (PlayerPrefs.GetInt ("Stars59") < 2) {
-				PlayerPrefs.SetInt ("Stars59", 2);
-			}
 		}
 		
-		else if (Head.Health > 0 && Head.Health < 35) {
-			Stars = 1;
+		else if (Head.Health > 0) {
+			Grade (1);
 			Invoke ("Touch", 5.5f);
-			
-			// Changes only a saved 0.
-			if (PlayerPrefs.GetInt ("Stars59") < 1) {
-				PlayerPrefs.SetInt ("Stars59", 1);
-			}
 		}
 	}
 		
+	void Grade (int stars)
+	{
+		Stars = stars;
+		
+		// Only raises the saved best, so an earlier 3 survives a 2-star run.
+		if (PlayerPrefs.GetInt ("Stars59") < stars) {
+			PlayerPrefs.SetInt ("Stars59", stars);
+		}
+	}
+		
 	void Rumbling ()
 	{
 		// The rumble plays only when the Sound pref is 1.
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
+		if (IsOn ("Sound")) {
 			Rumble.Play ();
 		}
 	}
 		
 	void MMlogo ()
 	{
+		SetFrozen (true);
+	}
+		
+	void SLogoE ()
+	{
+		// Sets ShipEseen to 1 in PlayerPrefs along with the same freeze as MMlogo.
+		PlayerPrefs.SetInt ("ShipEseen", 1);
+		SetFrozen (true);
+	}
+		
+	void Resume ()
+	{
+		// Undoes the freeze from MMlogo or SLogoE.
+		SetFrozen (false);
+	}
+		
+	void SetFrozen (bool frozen)
+	{
 		// Stopping scaled time also holds back ship launches and other pending Invoke calls. The
 		// pause button stays off until Resume.
-		Time.timeScale = 0;
-		Pause.btnPause.collider2D.enabled = false;
-	}
-		
-	void SLogoE ()
-	{
-		Pause.btnPause.collider2D.enabled = false;
-		// Sets ShipEseen to 1 in PlayerPrefs along with the same freeze as MMlogo.
-		PlayerPrefs.SetInt ("ShipEseen", 1);
-		Time.timeScale = 0;
-	}
-		
-	void Resume ()
-	{
-		// Undoes the freeze from MMlogo or SLogoE.
-		Time.timeScale = 1;
-		Pause.btnPause.collider2D.enabled = true;
+		Time.timeScale = frozen ? 0 : 1;
+		Pause.btnPause.collider2D.enabled = !frozen;
+	}
+		
+	bool IsOn (string key)
+	{
+		// An unset key reads 0 and counts as off.
+		return PlayerPrefs.GetInt (key) == 1;
 	}
 		
 	void Touch ()
